PyramidPresenter views are pooled, but Setup only works properly the first time. When a view that showed a finished pyramid, or the pyramid with Index 1, is set up for another one, the old golden head, arrows or reward banner stay on screen. A banner slide still running carries on into the new pyramid, and open popups price a level and change heads or rows using whatever is shown by then. Every Setup should give a correct, fresh view, including the default page number. Popups should stay with the pyramid they were opened for, and rewards must still be paid.

The slider keeps a dictionary of pool items and the PyramidPresenter found on each, so one presenter is probably set up many times over its life, for different pyramids. Setup and SetupRows are written as if each view is used once. They push a few objects away from the state they have in the prefab and never push them back.

The finished branch in Setup is the clearest case. It hides both arrows and the chest container and shows the golden head container, but only when isFinished is true, and nothing happens otherwise. Say a view first shows a finished pyramid and is then set up for an unfinished one with Index 3. Today the second Setup skips the branch, so the golden head stays on, the chest stays off and the normal arrow stays hidden. The player sees a completed pyramid that is not completed.

The pyramid with Index 1 leaks in the same way. SetupRows hides the normal arrow and shows pyramidOneArrowObject for it, and there is no opposite step for other pyramids. If the view moves from Index 1 to an unfinished Index 2, the special arrow remains and the normal one stays off. The reward banner is switched on when row 1 is unlocked and row 5 is not finished, but when that condition is false it is simply left alone. A view going from an unlocked pyramid to a locked one keeps the banner visible.

The cure for this part is to compute each object's visibility from the data and always set it. The normal arrow is on when the pyramid is unfinished and its Index is not 1, the special arrow when it is unfinished and its Index is 1, the chest when it is unfinished, and the golden head when it is finished. For the finished pyramid followed by Index 3, the second Setup now gives arrow on, special arrow off, chest on, golden head off. I could record the prefab's active flags on first use and restore them, but the conditions are already in the code, and deriving from them leaves no history to keep.

One assumption needs checking: that the prefab has the normal arrow and the chest active and the special arrow and golden head inactive. It is probably so, since the present lines only ever hide the first two and, for an unfinished pyramid, never hide the golden head. If it holds, a view used once looks the same as before.

The banner gets one assignment too: visible when the Index is not 1, row 1 is unlocked and row 5 is not finished. It has to come before the Index 1 block, because that block asks GetActiveChild which child to relabel, and today the banner is already hidden by that point. Keeping the order means the same child is picked.

State held over time is the second half of the problem. After a row reward, two tweens run for 1 second and the banner's one ends by calling SetupRows. If Setup arrives within that second, the banner tween keeps moving the banner in the new pyramid's list and then rebuilds the rows again, while the upper row it started with has already been removed. I want Setup to stop that movement first, so I group both tweens in a single DOTween sequence held in a field. Killing it loses nothing, because the row is marked finished and saved in the popup callback, not at the end of the slide, and Setup rebuilds the rows from data anyway.

Popups are the other long-lived holder. The start popup is handed OnStartLevel, which reads pyramidData and pageNumber from fields when the player presses start. Take a popup opened for a pyramid with a base price of 50 and a level modifier of 1.5, where the view has since been set up for a pyramid with a base price of 80. Today the price comes out as 120, because the base belongs to the wrong pyramid. It should be 75.

So I put the pyramid and its page number into a small private object created by each Setup, and let every callback capture the one it was made from. OnStartLevel then takes that object as its first argument. For the example it reads 50 and gives 75, and a retry popup still reports page 0 even if the view has moved on. Capturing only the pyramid would leave the page number behind, and copying the number into each callback would change what a row tap reports after a dismissed retry prompt. A shared object keeps that as it is: the rows and the prompt of one Setup look at the same number.

A consequence worth stating is that the page number goes back to 2 on every Setup, even for the same pyramid. That matches its documented default, and carrying a 0 or 1 from an earlier pyramid into the load event is plainly wrong. Any caller that sets up again between Highlight and a row tap would notice it, but the popup itself keeps its own value.

Reward callbacks need a different split. Coins, the finished mark and the save must happen whatever the view shows, so they stay unconditional. Touching the golden head, the chest, the banner or the rows only makes sense if the view still shows the same pyramid. I compare pyramid ids for that and not object identity, because a repeated Setup for the same pyramid should still get its golden head or its slide.

ShowRowPassed also looks up its two children when the message opens and uses them when it closes. If the rows are rebuilt in between, upperRow refers to a removed object. Doing the lookup when the slide starts fixes that with the same index arithmetic. The existing comment says child 5 - row is the row itself, which does not fit the layout SetupRows produces. With rows 1 and 2 unlocked the order is row 5, row 4, row 3, banner, row 2, row 1, so for row 2, child 3 is the banner and child 2 is row 3. The two swap places, which is the intended motion, so I keep the indices and correct the comment and the local name. Row 5 still only hides the banner.

Setup's signature and return value stay as they are, and so does the callback shape handed to rows and popups, an int and a bool. The private start method gains a parameter, but it is only reached through lambdas inside this class.

Tests should set up one view twice and check the four head and arrow objects and the banner after the second call: finished to unfinished, Index 1 to Index 2, and unlocked to locked. Another should call Setup during the slide and confirm that no second rebuild follows. Two more should open a popup, set up a different pyramid, then close or start it. The first expects coins paid and the new heads untouched, the second the price and page of the pyramid the popup came from.

@@ -1,7 +1,8 @@
 /*
  * Builds the five-row challenge pyramid view for one pyramid and reacts to outcomes that a
- * finished match left on the blackboard. Setup fills the character heads, rebuilds the rows and
- * switches to the golden head when the pyramid is finished. Highlight then reads the blackboard to
+ * finished match left on the blackboard. Views are reused, so each Setup fills the character heads,
+ * rebuilds the rows and sets every head, arrow and banner from the new pyramid's data, whatever the
+ * view showed before. Highlight then reads the blackboard to
  * show row or pyramid rewards, or to reopen the level start popup for a retry or the next level.
  * Starting a level records it, prices the entry from the row modifier, propagates analytics and
  * loads the game scene, with pageNumber telling the load event which path led there.
@@ -31,6 +32,26 @@
         public bool isUnlocked;
     }
 
+    /// <summary>
+    /// What one Setup call shows. Rows and popups keep the binding they were created from, so a
+    /// later Setup for another pyramid does not change what they act on.
+    /// </summary>
+    private class Binding
+    {
+        public readonly PyramidManager.PyramidData pyramidData;
+
+        /// <summary>
+        /// Sent as the page in LoadMatchEvent: 2 by default, 0 after a retry, 1 after a next-level
+        /// prompt.
+        /// </summary>
+        public int pageNumber = 2;
+
+        public Binding(PyramidManager.PyramidData pyramidData)
+        {
+            this.pyramidData = pyramidData;
+        }
+    }
+
     public RowPresenter rowPrefab;
     public RectTransform content;
     public RectTransform rowRewardMessage;
@@ -43,37 +64,57 @@
     public GameObject pyramidOneArrowObject;
 
     private Action callback;
-    private PyramidManager.PyramidData pyramidData;
+    private Binding binding;
     private LevelManager levelManager;
     private List<LevelManager.LevelData> pyramidLevels;
     /// <summary>
-    /// Sent as the page in LoadMatchEvent: 2 by default, 0 after a retry, 1 after a next-level
-    /// prompt.
-    /// </summary>
-    private int pageNumber = 2;
+    /// The banner movement that follows a row reward, or null when nothing is moving.
+    /// </summary>
+    private Tween bannerSlide;
 
     public PyramidPresenter Setup(PyramidManager.PyramidData pyramidData, Action callback)
     {
         this.callback = callback;
-        this.pyramidData = pyramidData;
+        // A slide left over from the previous Setup would keep moving the banner and then rebuild
+        // the rows once more.
+        StopBannerSlide();
+        binding = new Binding(pyramidData);
         levelManager = ServiceLocator.Find<LevelManager>();
         var correspondChunk = ServiceLocator.Find<PyramidManager>().CorrespondingChunkOfPyramid(pyramidData.id);
         chestHead.sprite = correspondChunk.config.characterChallengeHead;
         goldenHead.sprite = correspondChunk.config.characterChallengeHead;
         SetupRows();
-        if (pyramidData.isFinished)
-        {
-            arrowObject.SetActive(false);
-            pyramidOneArrowObject.SetActive(false);
-            chestContainer.gameObject.SetActive(false);
-            goldenHeadContainer.gameObject.SetActive(true);
-        }
+        SetupHeadsAndArrows();
 
         return this;
     }
 
+    /// <summary>
+    /// Sets each object both ways, so nothing stays from the pyramid shown before. The pyramid with
+    /// Index 1 has its own arrow, and a finished pyramid has none.
+    /// </summary>
+    private void SetupHeadsAndArrows()
+    {
+        var isFinished = binding.pyramidData.isFinished;
+        var isPyramidOne = binding.pyramidData.Index == 1;
+        arrowObject.SetActive(!isFinished && !isPyramidOne);
+        pyramidOneArrowObject.SetActive(!isFinished && isPyramidOne);
+        chestContainer.SetActive(!isFinished);
+        goldenHeadContainer.SetActive(isFinished);
+    }
+
+    private void StopBannerSlide()
+    {
+        bannerSlide?.Kill();
+        bannerSlide = null;
+    }
+
+    private bool IsShowing(Binding other) => binding.pyramidData.id == other.pyramidData.id;
+
     private void SetupRows()
     {
+        var shown = binding;
+        var pyramidData = shown.pyramidData;
         pyramidLevels = levelManager.GetPyramidLevels(pyramidData.id);
         // Removes every row but keeps the reward banner, so a rebuild after a row animation starts
         // from an empty list plus the banner.
@@ -83,7 +124,8 @@
         for (var rowIndex = 4; rowIndex >= 0; rowIndex--)
         {
             var rowPresenter = Instantiate(rowPrefab, content, false)
-                .Setup(pyramidData.rowData[rowIndex], pyramidData, OnStartLevel);
+                .Setup(pyramidData.rowData[rowIndex], pyramidData,
+                    (levelId, isFreeEntry) => OnStartLevel(shown, levelId, isFreeEntry));
 
             if (!pyramidData.rowData[rowIndex].isUnlocked)
             {
@@ -101,19 +143,16 @@
             }
         }
 
-        // The banner shows only while row 1 is unlocked and row 5 is not finished.
-        if (pyramidData.rowData[0].isUnlocked && !pyramidData.rowData[4].isFinished)
-        {
-            rowRewardMessage.gameObject.SetActive(true);
-        }
-
-        // For the pyramid with Index 1, the banner and normal arrow are hidden, and the icon under
-        // the child that GetActiveChild picks is given level index 1.
+        // The banner shows only while row 1 is unlocked and row 5 is not finished, and never for
+        // the pyramid with Index 1. It is set before GetActiveChild looks at the children below.
+        rowRewardMessage.gameObject.SetActive(pyramidData.Index != 1 &&
+                                              pyramidData.rowData[0].isUnlocked &&
+                                              !pyramidData.rowData[4].isFinished);
+
+        // For the pyramid with Index 1, the icon under the child that GetActiveChild picks is given
+        // level index 1.
         if (pyramidData.Index == 1)
         {
-            rowRewardMessage.gameObject.SetActive(false);
-            arrowObject.SetActive(false);
-            pyramidOneArrowObject.SetActive(true);
             content.GetChild(content.GetActiveChild())
                 .GetComponentInChildren<ChallengeLevelNodeIcon>()
                 .SetLevelIndex(1);
@@ -129,6 +168,8 @@
     {
         var blackboardManager = ServiceLocator.Find<BlackboardManager>();
         var pyramidManger = ServiceLocator.Find<PyramidManager>();
+        var shown = binding;
+        var pyramidData = shown.pyramidData;
 
         // Also consuming the lower-priority entries stops a pyramid pass from showing a row pass
         // or opening a level start popup on the same visit.
@@ -155,7 +196,7 @@
         if (blackboardManager.Has(new RetryLevel())) // replay
         {
             blackboardManager.Consume(new RetryLevel());
-            pageNumber = 0;
+            shown.pageNumber = 0;
             var retryLevel =
                 ServiceLocator.Find<LevelManager>().CurrentLevel();
             // When there is no current level, no popup opens, but the retry entry has already been
@@ -169,12 +210,13 @@
             // own Index.
             if (pyramidData.Index == 1)
                 ServiceLocator.Find<UIManager>().OpenPopup<Popup_ChallengeLevelStart>()
-                    .Setup(retryLevel, difficultyIndex - 1, retryLevel.id, 1, retryLevel.maxStar, OnStartLevel);
+                    .Setup(retryLevel, difficultyIndex - 1, retryLevel.id, 1, retryLevel.maxStar,
+                        (levelId, isFreeEntry) => OnStartLevel(shown, levelId, isFreeEntry));
             else
             {
                 ServiceLocator.Find<UIManager>().OpenPopup<Popup_ChallengeLevelStart>()
                     .Setup(retryLevel, difficultyIndex - 1, retryLevel.id, retryLevel.Index, retryLevel.maxStar,
-                        OnStartLevel);
+                        (levelId, isFreeEntry) => OnStartLevel(shown, levelId, isFreeEntry));
             }
 
             ServiceLocator.Find<EventManager>().Propagate(
@@ -186,7 +228,7 @@
         if (blackboardManager.Has(new NextLevel())) // next level
         {
             blackboardManager.Consume(new NextLevel());
-            pageNumber = 1;
+            shown.pageNumber = 1;
             var unfinishedLevel = ServiceLocator.Find<LevelManager>().FirstUnfinishedLevelInPyramid(pyramidData.id);
             // Likewise, no popup opens when the pyramid has no unfinished level, and the entry is
             // already consumed.
@@ -197,7 +239,7 @@
             ServiceLocator.Find<UIManager>().OpenPopup<Popup_ChallengeLevelStart>()
                 .Setup(unfinishedLevel, difficultyIndex - 1, unfinishedLevel.id, unfinishedLevel.Index,
                     unfinishedLevel.maxStar,
-                    OnStartLevel);
+                    (levelId, isFreeEntry) => OnStartLevel(shown, levelId, isFreeEntry));
             ServiceLocator.Find<EventManager>().Propagate(
                 new MatchInfoOpenEvent(unfinishedLevel.config.id, "ondemand", "core_challenge"),
                 this);
@@ -208,6 +250,8 @@
 
     private void ShowPyramidPassed(PyramidPassed item)
     {
+        var shown = binding;
+        var pyramidData = shown.pyramidData;
         // Entries for another pyramid are ignored.
         if (item.pyramidId != pyramidData.id) return;
         rowRewardMessage.gameObject.SetActive(false);
@@ -221,8 +265,14 @@
         // callback, not when the message opens.
         ServiceLocator.Find<UIManager>().OpenPopup<Popup_Message>().Setup(message, () =>
         {
-            goldenHeadContainer.SetActive(true);
-            chestContainer.SetActive(false);
+            // The reward is always paid, but the heads change only if the view still shows the
+            // pyramid that was passed.
+            if (IsShowing(shown))
+            {
+                goldenHeadContainer.SetActive(true);
+                chestContainer.SetActive(false);
+            }
+
             ServiceLocator.Find<ConsumableInventory>()
                 .Add(new ConsumableCoin(), MathF.CeilToInt(pyramidPassReward));
             ServiceLocator.Find<PyramidManager>().PyramidFinished();
@@ -231,16 +281,41 @@
     }
 
     /// <summary>
-    /// Row r maps to child 5 - r, so with the banner at index 0 row 1 is child 4. The rows below
-    /// row 5 also read their upper row, child 5 - (row + 1); row 5 has none.
-    /// </summary>
+    /// Moves the banner past the row above the finished one. While that upper row is the lowest
+    /// locked one, SetupRows leaves the banner at child 5 - row and the upper row just before it,
+    /// at child 5 - (row + 1), so the two swap places. Row 5 has no upper row and only hides the
+    /// banner.
+    /// </summary>
+    private void MoveBannerPastRow(int row)
+    {
+        if (row == 5)
+        {
+            rowRewardMessage.gameObject.SetActive(false);
+            return;
+        }
+
+        // The children are read now, not when the message opens, as the rows may have been rebuilt.
+        var bannerPlace = content.GetChild(5 - row).AsRectTransform();
+        var upperRow = content.GetChild(5 - (row + 1)).AsRectTransform();
+        StopBannerSlide();
+        // Both tweens run for 1 second. upperRow's y is read when the second tween is created,
+        // before the first tween moves it, so the banner slides to the upper row's old place;
+        // SetupRows then rebuilds the list.
+        bannerSlide = DOTween.Sequence()
+            .Join(upperRow.DOAnchorPosY(bannerPlace.anchoredPosition.y, 1f))
+            .Join(rowRewardMessage.DOAnchorPosY(upperRow.anchoredPosition.y, 1f))
+            .OnComplete(() =>
+            {
+                bannerSlide = null;
+                SetupRows();
+            });
+    }
+
     private void ShowRowPassed(RowPassed item)
     {
-        // Row 5, the top row, has no upper row, so upperRow stays null and is used only in the
-        // else branch below.
+        var shown = binding;
+        var pyramidData = shown.pyramidData;
         var row = item.currentRow;
-        var currentRow = content.GetChild(5 - row).AsRectTransform();
-        var upperRow = row == 5 ? null : content.GetChild(5 - (row + 1)).AsRectTransform();
         var rowModifier = ServiceLocator.Find<PyramidManager>().GetRowModifierOfPyramid(pyramidData.id, row);
         // For example, a base reward of 40 with a modifier of 1.5 gives 60; a fractional product
         // is rounded up when granted.
@@ -252,17 +327,10 @@
             {
                 ServiceLocator.Find<ConsumableInventory>()
                     .Add(new ConsumableCoin(), MathF.CeilToInt(rowReward));
-                if (row == 5)
+                // Another pyramid's rows are left alone if the view has been reused meanwhile.
+                if (IsShowing(shown))
                 {
-                    rowRewardMessage.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Both tweens run for 1 second. upperRow's y is read when the second tween is
-                    // created, before the first tween moves it, so the banner slides to the upper
-                    // row's old place; SetupRows then rebuilds the list.
-                    upperRow.DOAnchorPosY(currentRow.anchoredPosition.y, 1f);
-                    rowRewardMessage.DOAnchorPosY(upperRow.anchoredPosition.y, 1f).OnComplete(SetupRows);
+                    MoveBannerPastRow(row);
                 }
 
                 // The row is marked finished and saved in the same callback, before the SetupRows
@@ -272,20 +340,20 @@
             });
     }
 
-    private void OnStartLevel(int levelId, bool isFreeEntry)
+    private void OnStartLevel(Binding shown, int levelId, bool isFreeEntry)
     {
         ServiceLocator.Find<LevelManager>().SetCurrentLevel(levelId);
         ServiceLocator.Find<EventManager>().Propagate(new LevelPlayButtonPressedGameEvent(), this);
         ServiceLocator.Find<PyramidManager>().CurrentLevelsRowOpened();
         // The entry price is the base price times the level's row modifier, rounded down: 50 × 1.5
         // = 75. A free entry reports 0 instead.
-        var levelEntryPrice = MathF.FloorToInt(pyramidData.config.entryBasePrice *
+        var levelEntryPrice = MathF.FloorToInt(shown.pyramidData.config.entryBasePrice *
                                                ServiceLocator.Find<PyramidManager>()
                                                    .GetRowModifierOfLevel(levelId));
         // A fresh match id is set before LoadMatchEvent is propagated.
         ServiceLocator.Find<AdjustAnalyticsManager>().SetMatchId(MathExtra.UniqueNumber());
         ServiceLocator.Find<EventManager>().Propagate(
-            new LoadMatchEvent(pageNumber, levelId, Analytics.Activity.Source.CoreChallenge.Value.ToString(),
+            new LoadMatchEvent(shown.pageNumber, levelId, Analytics.Activity.Source.CoreChallenge.Value.ToString(),
                 isFreeEntry ? 0 : levelEntryPrice),
             this);
         // Leaves the hub scene for the game scene after all the bookkeeping above.
